Shy Lights decides that a lamp is being looked at purely from the angle between the camera's forward direction and the lamp's centre. A lamp on the far side of a wall, pillar or ceiling beam therefore fades out as soon as the player faces its direction, and the room visibly darkens even though the player never saw the lamp. Lamps should only react when the player can actually see them. A lamp's own shade or fitting should not count as cover. Lamps that are in plain view must still dim exactly as they do now.

Today LateUpdate gives every lamp a target brightness of 1, and sets it to 0 only when the local player is in the room and the angle between the camera's forward vector and the direction to `l.Pos` is below `half`, the `ShyAngle` setting in degrees. The comment on that line says plainly that walls in between do not count. `F` then moves toward the target, taking 0.12 s to fade out and 0.3 s to come back, and `Apply` pushes `F` into `lightDimmer`, `volumetricDimmer` and the emissive property blocks.

That is why hidden lamps dim. The cone test has no idea what stands between the camera and the lamp. HDRP lights reach well past the geometry that hides their fixture, so dimming a lamp behind a wall still changes the light the player sees. It is the tell the anomaly should avoid: the room gets darker without any lamp being watched. The fix belongs in the "is this lamp observed" decision and nowhere else. `Apply`, the fade speeds and the stock and `Blocked` logic are fine as they are.

I am adding a line-of-sight check that runs after the cone check. The angle test stays the cheap first filter and keeps its exact `< half` comparison. Only a lamp that passes it gets a `Physics.Linecast` from the camera position to `l.Pos`. The decision moves into a small `Observed(l, cam, half)` helper, and the raycast itself goes into a static `Sees(l, from)`. LateUpdate's condition becomes `LocalIn && Observed(l, cam, half)`. Because `&&` short-circuits, nothing is cast when the player is outside the room or the camera is missing.

Which geometry counts as cover? I mask the cast to the "Room" layer through `LayerMask.GetMask`, resolved once into a static. I ignore triggers with `QueryTriggerInteraction.Ignore`. Room geometry is what hides lamps. Props, players and trigger volumes should not make a lamp "unseen". If that layer name does not exist, `GetMask` returns 0. The cast then never hits anything, `Sees` returns true, and the behaviour falls back to the cone alone, which is today's behaviour. That is a safe degradation.

I could have collected each lamp's colliders in Build and compared against that array. But `l.Root` is already stored, so checking `hit.collider.transform.IsChildOf(l.Root)` is simpler and also covers colliders that appear under the root later. If the first thing the ray meets belongs to the lamp itself, such as its shade, housing or cable, then the player is looking at the lamp, and it counts as seen. I guard against a destroyed `Root` with a null check, and a hit on a non-lamp collider then counts as hidden.

The second edge case is lamps whose light sources sit at or just beyond a surface, such as a bulb recessed into a ceiling or a sconce flush with a wall. The mean of the light positions can then lie a hair behind the room collider the fixture is mounted on. A strict "first hit blocks" rule would make such a lamp permanently unshy. So I treat any hit within 0.3 m of the lamp centre as part of the lamp: when `hit.distance > dist - NearLamp`, the lamp counts as visible. For very close lamps, where `dist` is under 0.3, every hit passes. That is correct, since nothing meaningful can hide a lamp at arm's length.

Cost matters because this runs in LateUpdate for every lamp. I cache the answer per lamp in `Seen` and recast only once `Time.time` reaches `NextCheck`, at most every `SightInterval` = 0.1 s. When a lamp leaves the cone, `NextCheck` is reset to 0. The first frame it re-enters the cone therefore always casts fresh instead of reusing a stale answer from its previous visit. A lamp in plain view still starts its 0.12 s fade on the very frame it enters the cone. The only staleness is when cover moves between camera and lamp while the lamp stays in the cone, and that lag is at most 0.1 s.

Here is an example with `ShyAngle` at 30 and a lamp 10° off-axis and 6 m from the camera, behind a wall whose collider the ray meets at 3 m. Today the angle 10 is below 30, so the target is 0 and the lamp fades out in 0.12 s. With the change, the cone passes and the linecast hits the wall at 3 m. Since 3 is not above 6 − 0.3 = 5.7, and the wall is not under `l.Root`, `Seen` is false. The target stays 1 and the lamp keeps shining.

A second example is the same lamp recessed so the ceiling collider is hit at 5.85 m. Because 5.85 is greater than 5.7, the lamp counts as seen and dims exactly as today. With an open line of sight, the cast returns false, `Sees` returns true, and the result is identical to the present behaviour. If the lamp is at 40°, `Observed` returns false before any cast and resets `NextCheck`.

Other parts of the file need updates too. The Lamp doc comment gains the meaning of `Seen` and `NextCheck`, and the class gets those two fields with defaults false and 0. The header comment no longer says the fade happens simply "inside the view cone". The LateUpdate comment that explicitly says walls do not count becomes false and must be rewritten. `OnDestroy`, `Apply`, `Build` and `LampRoots` are unchanged. The public shape that other code relies on, such as `Instance`, `Lamps`, `Lamp.F`, `LampRoots` and `Build`, stays the same, so the day scheduler and the tests still compile.

For tests, the existing ones that read `shy.Lamps[0]` probably place the camera with a clear path to the lamp. They should then keep passing, because an empty linecast reproduces the old result. New cases should pin down four things. A Room-layer box between camera and lamp keeps `F` at 1 while the lamp is inside the cone. A collider parented under the lamp root does not block. A blocking hit within 0.3 m of `Pos` does not block. After leaving and re-entering the cone, the lamp is re-evaluated on the first frame back rather than after the interval. Advancing `Time.time` past `NextCheck` should also be shown to pick up a wall that was moved in while the lamp stayed in view.

I am deliberately not adding a config entry for the occlusion test. Settings live in the plugin's config, and this change is meant to correct what "looked at" means, not to offer a second mode. If the Room layer is missing, the mask of 0 already gives the old cone-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dims lamps in one room while the local player looks toward them. Build finds each lamp once and
  * records its HDRP lights and the emissive material slots that glow. Each frame, LateUpdate moves
- * a per-lamp factor F toward 0 inside the view cone and back toward 1 outside it. Apply writes F
+ * a per-lamp factor F toward 0 while the lamp is inside the view cone with no room geometry between
+ * it and the camera, and back toward 1 otherwise. Apply writes F
  * to the light dimmers and, through material property blocks, to the glow colour, clearing those
  * blocks once the lamp is back to stock; OnDestroy restores every lamp.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Pos is the mean position of the lamp's lights, Glow holds renderer slots with their
         /// original emissive colours, F is the current brightness from 0 to 1, and Blocked records
-        /// whether property-block overrides are set.
+        /// whether property-block overrides are set. Seen is the last line-of-sight answer, kept
+        /// until Time.time reaches NextCheck; NextCheck is 0 whenever the lamp is outside the cone.
         /// </summary>
         internal class Lamp
         {
@@ -32,6 +34,8 @@
             internal (Renderer rend, int slot, Color color)[] Glow;
             internal bool Blocked;
             internal float F = 1f;
+            internal bool Seen;
+            internal float NextCheck;
         }
         internal readonly List<Lamp> Lamps = new();
         private static readonly int Emissive = Shader.PropertyToID("_EmissiveColor");
@@ -39,6 +43,16 @@
         internal bool LocalIn;
         internal static bool TestOff;   // eligibility pin for verification; not a user toggle
         private MaterialPropertyBlock mpb;
+        // Line of sight is recast at most this often per lamp (seconds); between casts the last
+        // answer stands, so a lamp in view costs one linecast every few frames.
+        private const float SightInterval = 0.1f;
+        // Hits this close to the lamp centre count as the lamp's own mounting (a recessed bulb can
+        // sit just behind the ceiling or wall it hangs on).
+        private const float NearLamp = 0.3f;
+        // Room geometry is what hides a lamp. If the layer does not exist the mask is 0, nothing
+        // blocks, and the test falls back to the view cone alone.
+        private static int occluders = -1;
+        private static int Occluders => occluders >= 0 ? occluders : (occluders = LayerMask.GetMask("Room"));
 
         protected override bool Forced => Plugin.ForceShyLights.Value;
         private static void V(string s) { if (Plugin.VerboseLog.Value) Plugin.Log.LogInfo("[Shy] " + s); }
@@ -105,14 +119,43 @@
             {
                 // Unobserved = stock. Only when the lamp is inside the view cone does it dim.
                 float target = 1f;
-                // The test uses only the angle to the lamp's centre against the half-angle
-                // ShyAngle in degrees; walls in between do not count.
-                if (LocalIn && Vector3.Angle(cam.transform.forward, l.Pos - cam.transform.position) < half) target = 0f;
+                // The lamp dims only when its centre lies within the half-angle ShyAngle in degrees
+                // and no room geometry stands between the camera and it.
+                if (LocalIn && Observed(l, cam, half)) target = 0f;
                 // A full fade-out takes 0.12 s and a full return 0.3 s; at 60 fps a fade-out steps
                 // about 0.14 per frame.
                 l.F = Mathf.MoveTowards(l.F, target, Time.deltaTime / (target < l.F ? 0.12f : 0.3f));
                 Apply(l);
             }
+        }
+
+        // True when the lamp's centre is inside the view cone and visible from the camera. Outside
+        // the cone the cached answer is dropped, so the first frame back in the cone always casts.
+        private static bool Observed(Lamp l, Camera cam, float half)
+        {
+            Vector3 from = cam.transform.position;
+            if (Vector3.Angle(cam.transform.forward, l.Pos - from) >= half)
+            {
+                l.NextCheck = 0f;
+                return false;
+            }
+            if (Time.time >= l.NextCheck)
+            {
+                l.Seen = Sees(l, from);
+                l.NextCheck = Time.time + SightInterval;
+            }
+            return l.Seen;
+        }
+
+        // The first solid hit on the way to the lamp decides: nothing at all, a hit within NearLamp
+        // of the centre, or a collider belonging to the lamp itself (shade, housing) means the lamp
+        // is in view; anything else hides it.
+        private static bool Sees(Lamp l, Vector3 from)
+        {
+            if (!Physics.Linecast(from, l.Pos, out RaycastHit hit, Occluders, QueryTriggerInteraction.Ignore)) return true;
+            float dist = Vector3.Distance(from, l.Pos);
+            if (hit.distance > dist - NearLamp) return true;
+            return l.Root != null && hit.collider != null && hit.collider.transform.IsChildOf(l.Root);
         }
 
         private void Apply(Lamp l)
